When a journal entry has several debits and several credits, ExportFreeeCsv and ExportMoneyForwardCsv match lines by position. A row can then show 1000 on the debit side against 3000 on the credit side, so it does not describe a real transfer.

Make each row of such an entry carry the same amount on both sides. Split a line over several rows where needed, with its tax shared in proportion. Only a true excess on one side should face a blank side. Entries with a single debit or credit, or with any negative amount, must export as they do today.

Both exporters build their rows the same way. They take the larger of the two line counts, walk an index up to it, and put the debit at that index beside the credit at that index. Nothing in that step compares the amounts of the two lines it places together, and that is where the problem comes from.

There is one exception: when one side has exactly one line and the other has several. The single line then repeats, and its amount on each row is replaced by the amount of the line opposite. Rows from those entries therefore agree on both sides. The many-to-many case gets no such treatment and writes each line's own amount, whatever sits across from it.

Take debits of 1000, 2000 and 500 against credits of 3000 and 500. The entry itself balances at 3500. The present lines give 1000 against 3000, then 2000 against 500, then 500 against a blank credit with amount 0. Each column adds up correctly, yet no single row is a valid posting. An importer that reads each row as a complete transfer probably rejects it or books it wrongly.

It matters more in one of the two layouts. The comment on ExportMoneyForwardCsv says it differs from ExportFreeeCsv by a leading transaction number, so the other file has nothing to tie an entry's rows together. Without that, the only way to keep the rows sound is for each one to balance on its own.

I considered writing each line as its own row with the other side blank. That would avoid false pairs, but it goes against what these exporters already do. They skip any entry that lacks a debit or a credit, so they clearly expect rows with two sides. I want to keep that shape and have a blank side appear only when there is truly nothing left to put in it.

So I walk both lists with a position on each side and a running count of how much of the current line has been written. Every row takes the smaller of the two remainders and writes it on both sides, and whichever line is used up gives way to the next one. For the entry above that gives 1000 against 1000, 2000 against 2000 and 500 against 500, with the 3000 credit spread over the first two rows. Where the lines already match position by position, both lines finish on the same row and the rows come out as they do now.

Tax needs a decision once a line can be split. The present rule for a repeated single line puts its whole tax on the first row. Carried over to split lines, that could go badly: a line of 1100 with tax 100 whose first piece is only 50 would show more tax than amount. I share the tax in proportion instead.

Rounding each share separately could lose or gain a yen, so I round the cumulative tax before and after the piece and take the difference. Suppose debits of 1100 with tax 100 and 2200 with tax 200 face credits of 300 and 3000. Today the rows are 1100 against 300 and 2200 against 3000. The new rows are 300, 800 and 2200 on both sides, with debit tax of 27, 73 and 200. The first line's shares still add up to exactly 100, because the last piece always brings the cumulative figure to the full tax.

An entry whose totals disagree must not lose the difference. With debits of 1000 and 2000 against credits of 500 and 2000, the balanced rows are 500, 500 and 1500, and then 500 of the second debit is left over. That remainder gets its own row with an empty credit side and a credit amount of 0, which is how a side that has run out already looks today. The mismatch is then visible in one place and no longer spread over rows that look like postings.

Zero and negative amounts need separate thought. A zero line has nothing to share, so it finishes on the first row it reaches and keeps whatever tax is stored on it. Negative amounts break the idea of taking the smaller remainder, because the walk could take more from a line than it holds. If any line is negative I keep the present index pairing for the whole entry, which leaves those exports exactly as they are, even though their rows may still disagree.

Entries with one line on either side also keep the present rule, including the whole tax on the first row. For a consistent entry the amounts would come out the same from the new walk. For an inconsistent one they would not, because today's rule copies the opposite amounts without checking the total, and I have no reason to change that here.

The two exporters hold the same pairing expressions twice, and putting a longer algorithm in both would invite them to drift apart. I move the pairing into one private method that returns a small record holding both lines, both amounts and both taxes. Each loop can unpack it into the variable names it already uses, so the tax class default and the summary below read on without change. A private helper does the yen rounding away from zero with the same call as before. The comments that describe index pairing have to change too, including the opening one that says the exporters pair lines on their own.

From the outside, a many-to-many entry may now produce more rows than its longer side has lines. Both public signatures stay the same, and ReceiptProcessingService, which picks an exporter by format, still passes only the entries. Debit and credit column totals also hold, since every rounded amount is written out in full across its rows. If amounts ever carry fractions of a yen, rounding line by line could leave a one-yen remainder row, which is at least honest about the difference.

A test should export the 1000, 2000 and 500 against 3000 and 500 entry through both methods and check that the two amount columns agree on every row. Another should pin the 27, 73 and 200 tax shares. I would also cover the entry with an excess debit and its single one-sided row, an entry with a negative line to fix the unchanged pairing, and one debit against two credits to show that the repeated-line case has not moved.

@@ -4,8 +4,9 @@
  * row shape from the line counts and normalises tax classes, derives tax amounts and resolves
  * counterparties for each row. It then passes every row to AppendYayoiRow, which writes either a
  * 27-column or a 25-column line into one shared StringBuilder. ExportFreeeCsv and
- * ExportMoneyForwardCsv pair debit and credit lines by index on their own, and their only shared
- * helper is FirstNonEmpty. The output is Shift_JIS (code page 932) or UTF-8 with a BOM.
+ * ExportMoneyForwardCsv take their rows from PairLines, which matches debit and credit lines and
+ * splits many-to-many entries so that both sides of a row agree. The output is Shift_JIS (code
+ * page 932) or UTF-8 with a BOM.
  */
 using System;
 using System.Collections.Generic;
@@ -707,8 +708,8 @@
     }
 
     /// <summary>
-    /// Writes one header and then rows pairing the i-th debit with the i-th credit. The amounts and
-    /// tax come straight from the lines, without NormalizeTaxClassCode or ComputeLineTaxAmount.
+    /// Writes one header and then the rows PairLines builds for each entry. The amounts and tax
+    /// rest on the stored line values, without NormalizeTaxClassCode or ComputeLineTaxAmount.
     /// Output is UTF-8 with a BOM.
     /// </summary>
     public static byte[] ExportFreeeCsv(IEnumerable<JournalEntry> entries)
@@ -724,23 +725,8 @@
             // Unlike ExportYayoiCsv, an entry missing either side is skipped entirely.
             if (debitLines.Count == 0 || creditLines.Count == 0) continue;
 
-            int maxLines = Math.Max(debitLines.Count, creditLines.Count);
-            for (int i = 0; i < maxLines; i++)
-            {
-                // When one side has a single line it repeats on every row; when both sides have
-                // several and this side runs out, the row leaves it blank.
-                var dLine = i < debitLines.Count ? debitLines[i] : (debitLines.Count == 1 ? debitLines[0] : null);
-                var cLine = i < creditLines.Count ? creditLines[i] : (creditLines.Count == 1 ? creditLines[0] : null);
-
-                // With one debit and several credits, each row's debit amount is that row's credit
-                // amount: debit 3000 against credits 1000 and 2000 gives rows 1000/1000 and
-                // 2000/2000.
-                long dAmt = dLine != null ? (long)Math.Round(debitLines.Count == 1 && creditLines.Count > 1 && cLine != null ? cLine.Amount : dLine.Amount, MidpointRounding.AwayFromZero) : 0;
-                // A repeated single line carries its tax only on its own row, so the tax is not
-                // counted twice.
-                long dTax = dLine != null && i < debitLines.Count ? (long)Math.Round(dLine.TaxAmount, MidpointRounding.AwayFromZero) : 0;
-                long cAmt = cLine != null ? (long)Math.Round(creditLines.Count == 1 && debitLines.Count > 1 && dLine != null ? dLine.Amount : cLine.Amount, MidpointRounding.AwayFromZero) : 0;
-                long cTax = cLine != null && i < creditLines.Count ? (long)Math.Round(cLine.TaxAmount, MidpointRounding.AwayFromZero) : 0;
+            foreach (var (dLine, cLine, dAmt, dTax, cAmt, cTax) in PairLines(debitLines, creditLines))
+            {
                 // The credit class defaults to "対象外" when blank, while the debit class is written
                 // as stored, possibly empty.
                 string cTaxClass = cLine != null && !string.IsNullOrWhiteSpace(cLine.TaxClass) ? cLine.TaxClass! : "対象外";
@@ -781,7 +767,7 @@
     }
 
     /// <summary>
-    /// Same index pairing and amount rules as ExportFreeeCsv, but with a leading transaction
+    /// Same row pairing and amount rules as ExportFreeeCsv, but with a leading transaction
     /// number, slash dates and a qualified-invoice label taken from the entry alone.
     /// </summary>
     public static byte[] ExportMoneyForwardCsv(IEnumerable<JournalEntry> entries)
@@ -799,16 +785,8 @@
 
             if (debitLines.Count == 0 || creditLines.Count == 0) continue;
 
-            int maxLines = Math.Max(debitLines.Count, creditLines.Count);
-            for (int i = 0; i < maxLines; i++)
-            {
-                var dLine = i < debitLines.Count ? debitLines[i] : (debitLines.Count == 1 ? debitLines[0] : null);
-                var cLine = i < creditLines.Count ? creditLines[i] : (creditLines.Count == 1 ? creditLines[0] : null);
-
-                long dAmt = dLine != null ? (long)Math.Round(debitLines.Count == 1 && creditLines.Count > 1 && cLine != null ? cLine.Amount : dLine.Amount, MidpointRounding.AwayFromZero) : 0;
-                long dTax = dLine != null && i < debitLines.Count ? (long)Math.Round(dLine.TaxAmount, MidpointRounding.AwayFromZero) : 0;
-                long cAmt = cLine != null ? (long)Math.Round(creditLines.Count == 1 && debitLines.Count > 1 && dLine != null ? dLine.Amount : cLine.Amount, MidpointRounding.AwayFromZero) : 0;
-                long cTax = cLine != null && i < creditLines.Count ? (long)Math.Round(cLine.TaxAmount, MidpointRounding.AwayFromZero) : 0;
+            foreach (var (dLine, cLine, dAmt, dTax, cAmt, cTax) in PairLines(debitLines, creditLines))
+            {
                 string cTaxClass = cLine != null && !string.IsNullOrWhiteSpace(cLine.TaxClass) ? cLine.TaxClass! : "対象外";
                 string rowSummary = FirstNonEmpty(dLine?.Description, cLine?.Description, entry.Summary);
 
@@ -848,6 +826,82 @@
     }
 
     /// <summary>
+    /// One two-sided output row; a null line means that side of the row is blank.
+    /// </summary>
+    private sealed record LinePair(JournalLine? Debit, JournalLine? Credit, long DebitAmount, long DebitTax, long CreditAmount, long CreditTax);
+
+    /// <summary>
+    /// Builds the rows of one entry for ExportFreeeCsv and ExportMoneyForwardCsv. A single line on
+    /// one side repeats against every line opposite. With several lines on both sides, lines are
+    /// split so that both amounts of a row agree, and only an excess on one side faces a blank.
+    /// </summary>
+    private static List<LinePair> PairLines(List<JournalLine> debitLines, List<JournalLine> creditLines)
+    {
+        var rows = new List<LinePair>();
+
+        // Negative amounts cannot be split by taking the smaller remainder, so such entries are
+        // paired by index, each line keeping its own amount.
+        bool hasNegative = debitLines.Concat(creditLines).Any(l => l.Amount < 0);
+        if (debitLines.Count == 1 || creditLines.Count == 1 || hasNegative)
+        {
+            int maxLines = Math.Max(debitLines.Count, creditLines.Count);
+            for (int i = 0; i < maxLines; i++)
+            {
+                var dLine = i < debitLines.Count ? debitLines[i] : (debitLines.Count == 1 ? debitLines[0] : null);
+                var cLine = i < creditLines.Count ? creditLines[i] : (creditLines.Count == 1 ? creditLines[0] : null);
+
+                // A repeated line takes the amount opposite: debit 3000 against credits 1000 and
+                // 2000 gives rows 1000/1000 and 2000/2000. Its tax appears on the first row only.
+                long dAmt = dLine != null ? RoundYen(debitLines.Count == 1 && creditLines.Count > 1 && cLine != null ? cLine.Amount : dLine.Amount) : 0;
+                long dTax = dLine != null && i < debitLines.Count ? RoundYen(dLine.TaxAmount) : 0;
+                long cAmt = cLine != null ? RoundYen(creditLines.Count == 1 && debitLines.Count > 1 && dLine != null ? dLine.Amount : cLine.Amount) : 0;
+                long cTax = cLine != null && i < creditLines.Count ? RoundYen(cLine.TaxAmount) : 0;
+                rows.Add(new LinePair(dLine, cLine, dAmt, dTax, cAmt, cTax));
+            }
+            return rows;
+        }
+
+        // dDone and cDone hold how much of the current line earlier rows already carry.
+        int d = 0, c = 0;
+        long dDone = 0, cDone = 0;
+        while (d < debitLines.Count || c < creditLines.Count)
+        {
+            var dLine = d < debitLines.Count ? debitLines[d] : null;
+            var cLine = c < creditLines.Count ? creditLines[c] : null;
+            long dLeft = dLine != null ? RoundYen(dLine.Amount) - dDone : 0;
+            long cLeft = cLine != null ? RoundYen(cLine.Amount) - cDone : 0;
+
+            // Once one side has run out, the other side's remainder is written in full.
+            long dPart = cLine == null ? dLeft : Math.Min(dLeft, cLeft);
+            long cPart = dLine == null ? cLeft : Math.Min(dLeft, cLeft);
+            long dTax = dLine != null ? ShareTax(dLine, dDone, dPart) : 0;
+            long cTax = cLine != null ? ShareTax(cLine, cDone, cPart) : 0;
+            rows.Add(new LinePair(dLine, cLine, dPart, dTax, cPart, cTax));
+
+            dDone += dPart;
+            cDone += cPart;
+            if (dPart == dLeft) { d++; dDone = 0; }
+            if (cPart == cLeft) { c++; cDone = 0; }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Tax for one part of a split line, in proportion to its amount. Rounding the running total
+    /// rather than each part makes the parts add up to the line's whole tax.
+    /// </summary>
+    private static long ShareTax(JournalLine line, long done, long part)
+    {
+        long total = RoundYen(line.Amount);
+        long tax = RoundYen(line.TaxAmount);
+        // A zero-amount line is never split, so its only row takes all of its tax.
+        if (total == 0) return tax;
+        return RoundYen((decimal)tax * (done + part) / total) - RoundYen((decimal)tax * done / total);
+    }
+
+    private static long RoundYen(decimal amount) => (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+
+    /// <summary>
     /// Always wraps the value in quotes and doubles embedded quotes; null gives an empty quoted
     /// field.
     /// </summary>
